Callers that start a database download cannot choose where the files come from. Every run first tries each cloud prefix the server returns, logging a cloud error and adding to the error count for each failure, and then always falls back to a fixed four legacy servers. A user on a network that blocks the cloud hosts waits through failed attempts on every database, and there is no way to try fewer servers or skip the fallback. Callers should be able to turn cloud downloads off and set how many legacy servers are tried. The defaults must keep today's behaviour.

Today Start runs a fixed sequence for each missing database. If the server response gave any cloud prefixes, the cloud loop tries them in turn until one succeeds. Each failed prefix produces a "Failed to download from cloud" log line and an IncErrorCount of 25. If none succeeds, a do/while loop walks G.Http.cascadeOrder from index 0 and stops on success or when i reaches 4. After that, the check `!succesfullyDownloadedNgdb && i >= 4` decides that the database failed and turns its downloads off through DisableDBDownload. Nothing in the class lets the caller change either stage. The only settable options are EventCallback, ProgBarHandle and distrbuteAfterDownload, and the last one only picks the final success flag.

I want two public fields, named in the same lower-camel style as distrbuteAfterDownload. The bool useCloudServers defaults to true and gates the cloud loop. The int maxLegacyServers defaults to 4 and replaces the literal 4 in both the loop condition and the failure check. Fields fit this class better than constructor parameters or Start arguments. Start is handed to a ThreadStart and to new Thread in the existing callers, so it has to stay parameterless, and those callers already configure the instance through fields before starting it. With the defaults, both the distribution caller and the single-DB caller keep exactly their current behaviour.

The cloud gate is a single condition: `useCloudServers && cloudUrls.Count > 0`. I still let getDownloadData parse the prefixes, because the same reply carries the file list that fileNameList needs, so the server request cannot be skipped. Only the prefixes are ignored. The comment above the loop gets a clause saying so.

The legacy stage needs more care because it is a do/while, which always runs its body at least once. A limit of zero would still try cascadeOrder[0]. I guard the whole block with `legacyServerLimit > 0` next to the existing `!succesfullyDownloadedNgdb`, and I compute legacyServerLimit once per entry as Math.Max(0, maxLegacyServers) so that a negative value behaves like zero. The loop condition then becomes `i < legacyServerLimit`. The failure check becomes `i >= legacyServerLimit`. That check still holds whenever the database ends unsuccessful. If the block is skipped, i stays 0 and 0 >= 0 is true. If the block runs and fails, it exits only when i reaches the limit.

The log line at the start of the fallback currently says "Could not download history from the Cloud". That reads wrong when the cloud was deliberately skipped. So when useCloudServers is false I log that cloud downloads are turned off instead. When the cloud stage was enabled, I keep the existing text unchanged, including the case where the server gave no prefixes, because that is what happens today.

One combination needs a decision: both sources off. Left alone, every listed entry would fall into the failure branch, and every database would have its DownloadHistory cleared without a single request being made. That is a destructive result for a configuration mistake. I stop Start right after the subscription check, sending FailedDownloadNewDB with a message that no download sources are enabled, and I set downloadFinishedSuccessfully to false before returning. The finally block then sends its usual failure flag, the same pattern the empty-missing-list case follows. Placing the check this early also means GetListOfMissingDBs is not run, so no existing file gets renamed to .bak, and no credentials are posted for a run that cannot fetch anything.

There is one case I deliberately do not guard. If the cloud is enabled but the server returns no usable prefixes and maxLegacyServers is zero, every entry fails and gets disabled. That is no different from all sources failing today, and it only happens when the caller chose a zero fallback.

For the upper bound I do not clamp against cascadeOrder. The existing literal 4 already assumes at least four entries there. I would rather not depend on the concrete type of cascadeOrder, which is probably an array but still has to be checked. So the field's documentation says that a value above the number of entries makes the extra lookup throw, and that the outer catch then disables downloads for every database. The class header comment also mentions "up to four servers" and needs correcting to name the option and its default.

Two examples. Take maxLegacyServers = 2 with the cloud failing for one database. Today the fallback tries cascadeOrder[0] through [3], ends with i = 4 and disables the database. With the change it tries [0] and [1], ends with i = 2, and 2 >= 2 marks the failure and disables the database the same way. Now take useCloudServers = false with the default 4. Today there is no way to get this run. With the change the cloud loop is skipped, so there are no cloud log lines and no error count of 25. dlSucc stays false, the "turned off" message is logged, and the four-server fallback runs exactly as before.

A test should pin down several things. The default instance still tries cloud first and then four servers. With useCloudServers false, no cloud URL is ever requested. maxLegacyServers = 0 with a failing cloud makes no legacy request and still disables the database. useCloudServers false together with maxLegacyServers = 0 produces the "No download sources are enabled" callback followed by FailedDownloadNewDB, and leaves every DownloadHistory flag untouched.

@@ -2,7 +2,8 @@
  * Finds history databases that are missing, empty or more than six months old, then downloads and
  * installs them. Start builds G.Cfg.MissingFiles through the static GetListOfMissingDBs and asks
  * the server for the file list and cloud URL prefixes through getDownloadData. For each entry it
- * tries every cloud prefix and then up to four servers from G.Http.cascadeOrder. getNgdblFile
+ * tries every cloud prefix, unless useCloudServers is false, and then up to maxLegacyServers
+ * (four by default) servers from G.Http.cascadeOrder. getNgdblFile
  * fetches the compressed file into G.Cfg.TempPth, resuming a partial file where it can.
  * ExtractNgdbl then checks the file's MD5 against the hex digest carried in its name and unpacks
  * it with decompress. Progress fields and md51 are instance state that Start sets before those
@@ -34,6 +35,20 @@
         public bool distrbuteAfterDownload = true;
 
         /// <summary>
+        /// When false, the cloud URL prefixes from the server response are ignored and only the
+        /// legacy servers are tried. Defaults to true, which keeps the cloud-first order.
+        /// </summary>
+        public bool useCloudServers = true;
+
+        /// <summary>
+        /// How many servers from G.Http.cascadeOrder are tried, in order, after the cloud attempts
+        /// fail. Defaults to 4; zero or less skips the legacy servers. It must not exceed the number
+        /// of entries in cascadeOrder, because the extra lookup throws and the outer catch then
+        /// disables downloads for every database.
+        /// </summary>
+        public int maxLegacyServers = 4;
+
+        /// <summary>
         /// Maps the first dot-separated segment of each server file name to the full server file
         /// name. Start looks entries up by HistoryToDownload.Filename, so that segment must equal
         /// the entry's Filename. SortedList.Add throws on a repeated key.
@@ -83,6 +98,15 @@
                 if (G.Cfg.PS.ValidHistoryDBs.Count <= 0)
                 {
                     G.Cfg.NgCallbackProc(CallbackFlag.FailNoSubscription, 0, 1, "", true);
+                    downloadFinishedSuccessfully = false;
+                    return;
+                }
+
+                // With every source turned off nothing could be fetched, so the run stops before the
+                // missing list is rebuilt and before any database has its downloads disabled.
+                if (!useCloudServers && maxLegacyServers <= 0)
+                {
+                    EventCallback(CallbackFlag.FailedDownloadNewDB, 0, 0, "No download sources are enabled", true);
                     downloadFinishedSuccessfully = false;
                     return;
                 }
@@ -184,8 +208,9 @@
                     bool dlSucc = false;
                     // Each prefix gets one download and, if that works, one extract; the first
                     // full success ends the loop. A failed cloud attempt is logged with a short
-                    // label and a low-severity error count of 25.
-                    if (cloudUrls.Count > 0)
+                    // label and a low-severity error count of 25. The whole stage is skipped when
+                    // useCloudServers is false.
+                    if (useCloudServers && cloudUrls.Count > 0)
                     {
                         foreach (string url in cloudUrls)
                         {
@@ -221,11 +246,17 @@
 
                     int i = 0;
                     bool succesfullyDownloadedNgdb = dlSucc;
-                    // Legacy servers are tried only when no cloud attempt succeeded. i indexes
-                    // cascadeOrder, so at most four servers are used, in that order.
-                    if (!succesfullyDownloadedNgdb)
-                    {
-                        G.Cfg.AddMbLine("Could not download history from the Cloud, attempting to download off legacy servers");
+                    // A negative maxLegacyServers counts as zero.
+                    int legacyServerLimit = Math.Max(0, maxLegacyServers);
+                    // Legacy servers are tried only when no cloud attempt succeeded and the limit
+                    // is above zero. i indexes cascadeOrder, so at most legacyServerLimit servers
+                    // are used, in that order.
+                    if (!succesfullyDownloadedNgdb && legacyServerLimit > 0)
+                    {
+                        if (useCloudServers)
+                            G.Cfg.AddMbLine("Could not download history from the Cloud, attempting to download off legacy servers");
+                        else
+                            G.Cfg.AddMbLine("Cloud downloads are turned off, attempting to download off legacy servers");
                         do
                         {
                             if (!succesfullyDownloadedNgdb)
@@ -251,11 +282,12 @@
 
                             i++;
 
-                        } while (!succesfullyDownloadedNgdb && i < 4);
-                    }
-
-                    // did we finish on a failed db?
-                    if (!succesfullyDownloadedNgdb && i >= 4)
+                        } while (!succesfullyDownloadedNgdb && i < legacyServerLimit);
+                    }
+
+                    // did we finish on a failed db? With a limit of zero, i stays 0 and this holds
+                    // whenever the cloud stage did not succeed.
+                    if (!succesfullyDownloadedNgdb && i >= legacyServerLimit)
                     {
                         EventCallback(CallbackFlag.DisableTieOverallPBToSubPB, 0, 0, "", false);
                         barCount += overallPBFullStep + overallPBFullStep;
